A request property marked with one of the code attributes (order, employee, cash drawer, item, POS, sale or table) can only hold a single code today. If the property is a list, validation looks up the list's type name, so the request is turned down even when every code in it is valid.

Lists of codes should validate properly: every code has to exist, an empty list has nothing to look up, and a failure should name the property and all its unknown codes, so the client knows what to correct. Responses for single-code properties must stay exactly as they are.

The step reads each property of the request with prop.GetValue and, for every code attribute, hands value?.ToString() to the matching Guard lookup. That expression is right for a string or a number, where the text is the code. It is wrong for anything that holds several codes, because an ordinary .NET collection does not describe its content in ToString; it returns its type name.

Take a property ItemCodes of type List<string> holding A1, B2, A1 and C3, where B2 and C3 are unknown. Under the present lines Guard.IsItemExists receives the text System.Collections.Generic.List`1[System.String]. No item will sensibly have that code, so the response is ItemNotExists. The same happens if all four codes are valid. The verdict therefore has nothing to do with the input, and the bare failure code gives the client no clue why.

All seven branches share that conversion, so the cause sits in one idea repeated seven times: one property means one code. I want to replace that idea once, near the place where the value is read, and let every branch work on a sequence of codes. A single value then becomes a sequence of one, and the branches need no separate path for the lookups themselves.

What counts as a collection needs care. A string is itself an IEnumerable of characters, so a plain type test would split the code A1 into A and 1 and break every existing request. The test therefore has to exclude string explicitly. I use the non-generic IEnumerable because numeric identifiers are plausible as well, and a List<int> is not an IEnumerable<object>; casting the elements to object boxes them and the text conversion works as it does for a single number.

Null stays as it is. A null property is not a collection, so it becomes a sequence with one null in it, and the lookup receives null just as value?.ToString() gives it now. Whether null counts as existing remains the repository's decision. A null element inside a list is treated the same way, which keeps the two cases consistent and avoids inventing a new rule here.

An empty list yields no codes, so no lookup runs and that attribute passes. I think that is the honest answer for an existence check: there is no code that fails to exist. Whether an empty list is acceptable at all is a question of required input, and CheckRequiredProperties runs before any of this. How it treats an empty collection still has to be checked, but it is the right place for such a rule.

I look up distinct codes only. In the example A1 appears twice, and a second lookup of the same text can only repeat the first answer at the cost of what is probably a database call. The comparison is the default string comparison, so two codes that differ in letter case are both looked up; whether they mean the same thing is not something this step should decide.

For a failing list I collect every unknown code of that property before responding. Stopping at the first would be closer to the present style, but a client that sends twenty codes would then correct them one request at a time. The price is that a failing list is looked up to its end, which a passing list needs anyway. Across properties and attributes nothing changes: the first one that fails still ends the validation, so the order of checks is preserved.

With the new lines the example makes three item lookups, for A1, B2 and C3, and answers ItemNotExists with the text ItemCodes Not Exists Codes:B2,C3. A blank entry would vanish in such a joined text, so it is shown as (empty). For a single value I keep the call without a message, since passing even a null text might not be equivalent to the shorter call. That is why each branch distinguishes the two forms when it fails.

The order branch already has a message with the POS id and the class name, so there I extend it instead of replacing it. For a request class PrintOrders with PosId 7 and OrderCodes 10 and 11, where 11 is unknown, the text becomes Order Not Exists POSID:7|ClassName:PrintOrders|OrderCodes Not Exists Codes:11. For a single order code the text ends after the class name, as it does today. The POS id itself goes through the same conversion, because a request whose PosId is a list would otherwise print a type name there; a missing PosId still gives an empty value.

The employee branch has one extra rule: a blank code is accepted when AllowEmptyStrings is set on the attribute. For a list this has to apply per element, so blank entries are dropped before the lookup and the others are still checked. With the option set, a single blank value leaves nothing to look up and moves on, as now; without it the blank value still reaches IsEmployeeExists. I keep the order of the condition, so the attribute instance is only read when a blank code is actually met.

I considered a table that maps each attribute type to its lookup and failure code, which would shorten the chain. It would need a declared type for the failure codes and a special case for both the order message and the employee option, and it would mix a restructuring with a change of behaviour. Keeping the branches makes each one easy to compare with what it does now. The table branch loses its inverted form on the way, and with it the comment that explained why it looked different.

Two costs deserve thought. The step is registered as an open generic for the whole pipeline, so it sees every request that fits its constraints; the conversion is therefore deferred, and a property without a code attribute is neither enumerated nor turned into text. A marked property backed by a one-shot iterator would be consumed before the handler sees it, but request properties are probably deserialized lists or arrays, so I accept that. The new methods are private and static and the class still needs no constructor arguments, so the registration is unaffected.

Tests should pin down a list with only known codes reaching the handler, a list with two unknown codes naming both in one response, duplicates being looked up once, and an empty list passing the attribute. A List<int> on a POS property covers the boxing case, and a list of employees with a blank entry should be run with AllowEmptyStrings on and off. For the unchanged side, a single string code must be looked up whole, a null must reach the lookup as null, and the single order message must match today's text character for character.

@@ -1,7 +1,9 @@
 /*
  * Runs as a MediatR pipeline step in front of every request handler. It first rejects requests
  * whose required properties are empty. It then checks each property marked with a code attribute
- * against its repository through Guard, and returns the first failure as a failed response instead
+ * against its repository through Guard. When such a property holds a collection, every element is
+ * checked and all unknown codes of that property are reported together. The first property check
+ * that fails ends the validation, and its failure is returned as a failed response instead
  * of throwing. Only when every check passes does it call the next handler. Exceptions from the
  * handler are turned into failed responses when CreateErrorCodeFromException recognizes them, and
  * are rethrown otherwise.
@@ -13,6 +15,8 @@
 using DorteRel.Exceptions;
 using DorteRel.Helper;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,6 +46,11 @@
             foreach (var prop in declaredProperties)
             {
                 var value = prop.GetValue(request);
+                // A property may hold one code or a collection of codes. The codes are read lazily,
+                // so properties without a code attribute are never enumerated.
+                var isCollection = IsCodeCollection(value);
+                var codes = GetCodes(value);
+
                 // Only attributes assignable to ValidationAttribute are considered; other
                 // attributes on the property are ignored.
                 var attributes = prop.CustomAttributes.Where(x => typeof(ValidationAttribute).IsAssignableFrom(x.AttributeType));
@@ -55,81 +64,121 @@
                     if (attr.AttributeType == typeof(OrderCodeAttribute))
                     {
 
-                        // value?.ToString() passes null to the lookup when the property is null;
+                        // A null property or a null element is passed to the lookup as null;
                         // whether that counts as existing is up to the repository.
-                        if (Guard.IsOrderExists(value?.ToString()))
+                        var missing = codes.Where(x => !Guard.IsOrderExists(x)).ToList();
+
+                        if (missing.Count == 0)
                         {
                             continue;
                         }
 
                         // The POS id is read by property name only for the message; requests
                         // without a PosId property get an empty value in the text.
-                        var posId = request.GetType()?.GetProperty("PosId")?.GetValue(request)?.ToString();
-
-                        return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.OrderNotExists, $"Order Not Exists POSID:{posId}|ClassName:{request.GetType().Name}");
+                        var posId = string.Join(",", GetCodes(request.GetType()?.GetProperty("PosId")?.GetValue(request)));
+                        var message = $"Order Not Exists POSID:{posId}|ClassName:{request.GetType().Name}";
+
+                        if (isCollection)
+                            message += $"|{DescribeMissing(prop, missing)}";
+
+                        return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.OrderNotExists, message);
                     }
 
                     if (attr.AttributeType == typeof(EmployeeCodeAttribute))
                     {
-                        // An empty employee code is accepted only when the attribute allows empty
-                        // strings; otherwise it still goes to the existence lookup.
-                        if (string.IsNullOrWhiteSpace(value?.ToString())
-                        && prop.GetCustomAttribute<EmployeeCodeAttribute>().AllowEmptyStrings) continue;
-
-                        if (Guard.IsEmployeeExists(value?.ToString()))
-                        {
-                            continue;
-                        }
+                        // An empty employee code, alone or inside a collection, is accepted only
+                        // when the attribute allows empty strings; otherwise it still goes to the
+                        // existence lookup.
+                        var missing = codes
+                            .Where(x => !string.IsNullOrWhiteSpace(x)
+                                || !prop.GetCustomAttribute<EmployeeCodeAttribute>().AllowEmptyStrings)
+                            .Where(x => !Guard.IsEmployeeExists(x))
+                            .ToList();
+
+                        if (missing.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (isCollection)
+                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.EmployeeNotExists, DescribeMissing(prop, missing));
 
                         return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.EmployeeNotExists);
                     }
 
                     if (attr.AttributeType == typeof(CashdrawerCodeAttribute))
                     {
-                        if (Guard.IsCashDrawerExists(value?.ToString()))
-                        {
-                            continue;
-                        }
+                        var missing = codes.Where(x => !Guard.IsCashDrawerExists(x)).ToList();
+
+                        if (missing.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (isCollection)
+                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.CashDrawerNotExists, DescribeMissing(prop, missing));
 
                         return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.CashDrawerNotExists);
                     }
 
                     if (attr.AttributeType == typeof(ItemCodeAttribute))
                     {
-                        if (Guard.IsItemExists(value?.ToString()))
-                        {
-                            continue;
-                        }
+                        var missing = codes.Where(x => !Guard.IsItemExists(x)).ToList();
+
+                        if (missing.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (isCollection)
+                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.ItemNotExists, DescribeMissing(prop, missing));
 
                         return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.ItemNotExists);
                     }
 
                     if (attr.AttributeType == typeof(PosIdAttribute))
                     {
-                        if (Guard.IsPOSExists(value?.ToString()))
-                        {
-                            continue;
-                        }
+                        var missing = codes.Where(x => !Guard.IsPOSExists(x)).ToList();
+
+                        if (missing.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (isCollection)
+                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.PosNotExists, DescribeMissing(prop, missing));
+
                         return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.PosNotExists);
                     }
 
                     if (attr.AttributeType == typeof(SaleCodeAttribute))
                     {
-                        if (Guard.IsInvoiceExists(value?.ToString()))
-                        {
-                            continue;
-                        }
+                        var missing = codes.Where(x => !Guard.IsInvoiceExists(x)).ToList();
+
+                        if (missing.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (isCollection)
+                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.InvoiceNotExists, DescribeMissing(prop, missing));
+
                         return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.InvoiceNotExists);
                     }
 
-                    // Written as a negated check, but it behaves like the branches above: a
-                    // missing table fails and an existing one moves on to the next attribute.
                     if (attr.AttributeType == typeof(TableCodeAttribute))
                     {
-                        if (!Guard.IsTableExists(value?.ToString()))
-                        {
-                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.TableNotExists);
-                        }
+                        var missing = codes.Where(x => !Guard.IsTableExists(x)).ToList();
+
+                        if (missing.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (isCollection)
+                            return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.TableNotExists, DescribeMissing(prop, missing));
+
+                        return EnterpriseResponse.CreateFailedResponse<TResponse>(FailedCodes.TableNotExists);
                     }
                 }
             }
@@ -176,5 +225,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tell whether a property value holds several codes. A string is a sequence of characters
+        /// too, but it always counts as one code.
+        /// </summary>
+        private static bool IsCodeCollection(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Get the distinct codes held by a property value. A single value, null included, gives
+        /// exactly one code; an empty collection gives none.
+        /// </summary>
+        private static IEnumerable<string> GetCodes(object value)
+        {
+            var items = IsCodeCollection(value)
+                ? ((IEnumerable)value).Cast<object>()
+                : new[] { value };
+
+            return items.Select(x => x?.ToString()).Distinct();
+        }
+
+        /// <summary>
+        /// Build the message that names the unknown codes of a collection property
+        /// </summary>
+        private static string DescribeMissing(PropertyInfo prop, IEnumerable<string> missing)
+        {
+            // Blank codes would be invisible in the joined text, so they are spelled out.
+            var names = string.Join(",", missing.Select(x => string.IsNullOrWhiteSpace(x) ? "(empty)" : x));
+
+            return $"{prop.Name} Not Exists Codes:{names}";
+        }
     }
 }
